The Facebook result wrapper lets callers chain lookups safely, but a wrapped dictionary is only reachable through known keys. Its count is always 0, and there is no way to list which keys it holds. That makes it awkward to handle responses whose field names are not fixed, or to tell an empty object from a populated one, without dropping back to the raw dictionary and casting. Dictionary wrappers should report how many entries they hold and expose their keys. Missing or non-dictionary data should still behave as empty, so that iteration over it simply does nothing.

Today every wrapper derives from BaseData, whose virtual count returns 0 and whose indexers return the shared NullData. ListData overrides count with the list length and the integer indexer, and ObjectData overrides value. DictData overrides only the string indexer. For a dictionary the wrapper therefore claims to be empty (count 0) even when it holds many entries. The only way in is to already know a key name. A caller that wants to walk the fields of a Graph response, or just check whether an object came back empty, has to keep the raw IDictionary next to the wrapper and cast it, which is the clumsiness the wrapper exists to remove.

I want two things, and both are part of the wrapper's own job of describing the shape of the result. DictData should override count to return mDict.Count. BaseData should gain a keys property that every wrapper answers: DictData returns the dictionary's keys, and everything else returns an empty sequence. That keeps the null-free chaining contract. A foreach over data["missing"].keys runs zero times instead of needing a null check.

I type keys as IEnumerable<string> rather than ICollection<string>. Callers should read the keys, not add to them through the wrapper. The narrower type also leaves room to change what DictData hands back later. DictData can return mDict.Keys directly, because ICollection<string> is an IEnumerable<string>, so nothing is copied. The empty case uses one private static readonly empty string array on BaseData, so NullData, ListData and ObjectData do not allocate on each access. I keep the empty array next to the keys property so the default stays readable. I considered returning null from the base keys, but that breaks the promise in the header comment that lookups need no null checks.

I also thought about adding a key-presence test. Indexing already gives NullData for a missing key, and a stored null wraps to NullData as well. A presence test would have to decide between "absent" and "present but null", and nothing here needs that distinction, so I leave it out. Out-of-range list access keeps throwing as its comment documents. That behaviour is unrelated and stays.

This does change something a caller can observe: DictData.count goes from 0 to the real entry count. The known callers use the wrapper to read fields such as "id" from dictionaries and to wrap list elements. Nothing suggests they rely on a dictionary reporting count 0, but that is worth checking before shipping. The string conversion is untouched, because it depends only on value, which DictData still leaves null. Wrap's ordering also stays. An object implementing both IDictionary<string, object> and IList<object> is still wrapped as a dictionary, so its count and keys now come from the dictionary side.

For an example, take a permission entry parsed into a dictionary with "permission" mapped to "email" and "status" mapped to "granted". Today Wrap(entry).count is 0 and there is no way to enumerate it. Afterwards count is 2 and keys yields "permission" and "status" in the dictionary's own enumeration order. For Wrap(entry)["status"] the result is an ObjectData: count 0, keys empty, and the string "granted", exactly as before. For data["a"]["b"] on absent data the result is still NullData, with value null, count 0, and now an empty keys.

The documentation has to follow. The header comment currently says only that missing data yields count 0. I extend it to say that dictionary wrappers report their entry count and keys, list wrappers report their length, and everything else is empty. I add a summary on count and on keys in BaseData so the per-type behaviour is stated where the members are declared. The keys summary also notes that enumeration order is whatever the dictionary gives, since the wrapper promises no sorting.

A test should check that a wrapped two-entry dictionary reports count 2 and yields both keys, and that an empty dictionary reports 0 with no keys. It should also check that NullData, a wrapped list and a wrapped scalar all give empty keys without throwing. Finally it should confirm that the implicit string conversion of a dictionary wrapper is still null.

@@ -2,7 +2,9 @@
  * Wraps the loosely typed dictionaries and lists from Facebook results, so lookups can be chained
  * without null checks. Wrap chooses a wrapper by runtime type. An indexer on a missing key, the
  * wrong shape or a null value returns the shared NullData. For example, data["a"]["b"] on absent
- * data yields an empty wrapper whose value is null and whose count is 0.
+ * data yields an empty wrapper whose value is null and whose count is 0. Dictionary wrappers report
+ * their entry count and list their keys, list wrappers report their length, and every other wrapper
+ * has count 0 and no keys, so iterating the keys of a missing node does nothing.
  */
 using System.Collections.Generic;
 
@@ -43,10 +45,25 @@
 				get { return null; }
 			}
 
+			/// <summary>
+			/// Number of entries: the element count of a list, the key count of a dictionary, and 0
+			/// for anything else, including NullData.
+			/// </summary>
 			public virtual int count
 			{
 				get { return 0; }
 			}
+
+			/// <summary>
+			/// Keys of a dictionary wrapper, in the order the dictionary enumerates them. Every other
+			/// wrapper, including NullData, yields no keys.
+			/// </summary>
+			public virtual IEnumerable<string> keys
+			{
+				get { return sNoKeys; }
+			}
+
+			private static readonly string[] sNoKeys = new string[0];
 
 			/// <summary>
 			/// A wrapper converts to a string through value.ToString(); NullData and dictionary or
@@ -85,6 +102,11 @@
 				mDict = dict;
 			}
 
+			public override int count
+			{
+				get { return mDict.Count; }
+			}
+
 			public override BaseData this[string key]
 			{
 				get {
@@ -96,6 +118,11 @@
 
 					return NullData.instance;
 				}
+			}
+
+			public override IEnumerable<string> keys
+			{
+				get { return mDict.Keys; }
 			}
 
 			private readonly IDictionary<string, object> mDict;
